A DataTable built by CtlsToDataTable and the controls filled back by DataTableToCtls do not cover the same controls. When saving, the direct children of any Panel (a TabPage or FlowLayoutPanel counts) are written as rows. When loading, the loop only looks at direct children and at radio buttons inside a group box, so those panel values are silently never restored. The save and load rules should cover exactly the same controls and handle each control type the same way in both directions, so that anything saved is also loaded. What CtlsToDataTable produces today must not change.

CtlsToDataTable and DataTableToCtls are meant to be each other's inverse. The write side visits each control of the collection it is given. It writes a row for text boxes, combo boxes, check boxes, radio buttons and labels not starting with "lbl". For a group box it writes rows for the radio buttons directly inside it. For a Panel it writes rows for the panel's direct children, using the same per-type rules as the top level.

The read side has the top-level chain and the group-box branch, but no Panel branch. A panel's children are therefore written to the table and never read back.

The cause is structural. The write side carries two copies of the per-type chain, one at the top level and one inside the Panel branch. The read side carries one. Nothing ties the three together. The writer has a Panel case, and the reader has no matching place to pick it up.

The damage depends on what a caller passes. The program hands a page's Controls collection to both methods. Panel matches its subclasses, so a TabPage or FlowLayoutPanel sitting among the page's children sends its children's values into the table. Restoring the same table leaves those children exactly as they were at that moment.

A concrete case: a page holds a Panel with a CheckBox named chkSnap, which is checked, and a TextBox named txtScale that reads "2.5". CtlsToDataTable produces the rows ("chkSnap", "True", "CheckBox") and ("txtScale", "2.5", "TextBox"). The user then unchecks chkSnap and types "4" into txtScale, and the table is restored with DataTableToCtls. Today the loop reaches the Panel, finds no branch for it, and moves on, so chkSnap stays unchecked and txtScale keeps "4". After the change, the Panel branch visits both children: chkSnap becomes checked because "True" parses, and txtScale reads "2.5" again.

I want one rule per control type on each side, used wherever that side meets a value-carrying control. On the write side that is a private FillRow(DataRow, Control) holding the current chain. The top level calls it with dr, and the Panel branch calls it with drcontainer. The existing "drX[0] != DBNull.Value" checks still decide whether the row is kept, so a control FillRow does not recognise leaves its row unfilled and it is dropped as before.

On the read side I add a private FillControl(DataTable, Control) with the current top-level chain, unchanged in content. The top-level loop calls it first, and a new Panel branch after the group-box branch calls it for each named direct child.

I considered a simpler route: have the Panel branch of DataTableToCtls call DataTableToCtls recursively on the panel's Controls. The code almost invites it. But it would not match the writer. The writer does not descend into a group box or panel nested inside a panel.

A recursive reader would still process such a nested group box's radio buttons. Finding no rows for them, it would read an empty value and clear every one of them. That would be a new way of losing state. The explicit one-level branch mirrors the writer exactly, which is the whole point.

For the same reason I leave the group-box branch on both sides as it is. It only concerns radio buttons, and the writer and reader already agree on it.

FillControl returns a bool so that the top-level loop can say "if it carried a value, continue" and then fall through to the group-box and Panel tests. Without the bool I would have to reorder the chain or duplicate type tests. A label named "lbl…" still counts as handled (true) even though nothing is set. That matters little, because a Label is never a GroupBox or Panel. Inside the Panel branch the return value is ignored, matching the writer, which ignores nested containers there.

The edge cases follow the existing top-level behaviour, now applied to panel children too. A text box or combo box in a panel with no row of its own probably reads an empty value, as one at the top level does today, and is cleared. A check box or radio button in a panel with no row becomes unchecked, because an empty string does not parse as a bool. A "lbl…" label in a panel is left alone. A group box or nested panel inside a panel is skipped on both sides.

This is the one change a caller will notice. DataTableToCtls now changes controls inside panels that it used to leave alone, including when the table comes from somewhere other than CtlsToDataTable and lacks their rows. That is the intended outcome. CtlsToDataTable's output is unchanged: the same rows, same values and type strings, and the same order, with panel children added before the top-level row that is never filled for a Panel anyway.

I also need to fix comments the change would make false. The file header says CtlsToDataTable writes what DataTableToCtls reads back; it should now state which controls both walk. The comment at the top of DataTableToCtls lists only direct children and group-box radio buttons, so it must mention panel children. The Panel comment in the writer stays true as written. SetValue's remark that the reader picks conversions from the control rather than from Fs_ControlType remains accurate, since FillControl switches on the control type.

A test should pin down the round trip through a Panel. Put a TextBox, a CheckBox and a ComboBox inside a Panel on a page, call CtlsToDataTable, change all three, then call DataTableToCtls and assert that the original text, check state and combo text return.

A second test should put a GroupBox with radio buttons inside that Panel. It should assert that those radio buttons keep whatever state they had before the restore, since neither side handles them. A third test should compare the rows of CtlsToDataTable for a page with a Panel against the expected names, values, types and order, to show the writer's output did not move.

@@ -3,7 +3,9 @@
  * keyed by control name, and a DataTable whose rows hold a control's name, value and type.
  * CtlsToDataMap and DataMapToCtls build each key the same way, and both record every control that
  * got a key in the shared GblVal.ControlsCollection. CtlsToDataTable writes the columns that
- * GetValue searches when DataTableToCtls fills the controls back in.
+ * GetValue searches when DataTableToCtls fills the controls back in; both walk the same controls
+ * (direct children, radio buttons directly in a group box, and direct children of a panel) and
+ * share one rule per control type, so what is written is what gets read back.
  */
 using System;
 using System.Collections.Generic;
@@ -248,38 +250,16 @@
         /// </summary>
         public static void DataTableToCtls(DataTable dt, Control.ControlCollection cc)
         {
-            // Fills direct children plus radio buttons directly inside a group box; each value is
-            // looked up by the control's unmodified Name.
+            // Fills direct children, radio buttons directly inside a group box and the direct
+            // children of a panel, the same controls CtlsToDataTable writes rows for; each value
+            // is looked up by the control's unmodified Name.
             foreach (Control c in cc)
             {
                 if (c.Name == null) continue;
 
-                if (c is TextBox)
-                {
-                    ((TextBox)c).Text = GetValue(dt, c.Name);
-                }
-                else if (c is Label)
-                {
-                    // Labels whose names start with "lbl" are left untouched, matching
-                    // CtlsToDataTable, which writes no row for them.
-                    if (!c.Name.StartsWith("lbl"))
-                    {
-                        ((Label)c).Text = GetValue(dt, c.Name);
-                    }
-                }
-                else if (c is ComboBox)
-                {
-                    ((ComboBox)c).Text = GetValue(dt, c.Name);
-                }
-                else if (c is CheckBox)
-                {
-                    ((CheckBox)c).Checked = bool.TryParse(GetValue(dt, c.Name), out bool bChecked) && bChecked;
-                }
-                else if (c is RadioButton)
-                {
-                    ((RadioButton)c).Checked = bool.TryParse(GetValue(dt, c.Name), out bool bChecked) && bChecked;
-                }
-                else if (c is GroupBox)
+                if (FillControl(dt, c)) continue;
+
+                if (c is GroupBox)
                 {
                     foreach(Control g in c.Controls)
                     {
@@ -291,7 +271,57 @@
                         }
                     }
                 }
-            }
+                else if (c is Panel)
+                {
+                    // Panel also matches its subclasses, such as TabPage and FlowLayoutPanel; their
+                    // direct children are read back exactly as CtlsToDataTable writes them.
+                    foreach (Control p in c.Controls)
+                    {
+                        if (p.Name == null) continue;
+
+                        FillControl(dt, p);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one value-carrying control from its row and returns true; controls that carry
+        /// no value of their own, such as group boxes and panels, are left alone and give false.
+        /// </summary>
+        private static bool FillControl(DataTable dt, Control c)
+        {
+            if (c is TextBox)
+            {
+                ((TextBox)c).Text = GetValue(dt, c.Name);
+            }
+            else if (c is Label)
+            {
+                // Labels whose names start with "lbl" are left untouched, matching
+                // CtlsToDataTable, which writes no row for them.
+                if (!c.Name.StartsWith("lbl"))
+                {
+                    ((Label)c).Text = GetValue(dt, c.Name);
+                }
+            }
+            else if (c is ComboBox)
+            {
+                ((ComboBox)c).Text = GetValue(dt, c.Name);
+            }
+            else if (c is CheckBox)
+            {
+                ((CheckBox)c).Checked = bool.TryParse(GetValue(dt, c.Name), out bool bChecked) && bChecked;
+            }
+            else if (c is RadioButton)
+            {
+                ((RadioButton)c).Checked = bool.TryParse(GetValue(dt, c.Name), out bool bChecked) && bChecked;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -335,30 +365,9 @@
                 // its first column; rows that stay unfilled are dropped.
                 DataRow dr = dt.NewRow();
 
-                if (c is TextBox)
-                {
-                    SetValue(dr, c.Name, ((TextBox)c).Text, "TextBox");
-                }
-                else if (c is Label)
-                {
-                    if (!c.Name.StartsWith("lbl"))
-                    {
-                        SetValue(dr, c.Name, ((Label)c).Text, "Label");
-                    }
-                }
-                else if (c is ComboBox)
-                {
-                    SetValue(dr, c.Name, ((ComboBox)c).Text.ToString(), "ComboBox");
-                }
-                else if (c is CheckBox)
-                {
-                    SetValue(dr, c.Name, ((CheckBox)c).Checked.ToString(), "CheckBox");
-                }
-                else if (c is RadioButton)
-                {
-                    SetValue(dr, c.Name, ((RadioButton)c).Checked.ToString(), "RadioButton");
-                }
-                else if (c is GroupBox)
+                FillRow(dr, c);
+
+                if (c is GroupBox)
                 {
                     // The group box gets no row of its own; only its direct RadioButton children
                     // are written.
@@ -388,29 +397,7 @@
 
                         DataRow drcontainer = dt.NewRow();
 
-                        if (ccontainer is TextBox)
-                        {
-                            SetValue(drcontainer, ccontainer.Name, ((TextBox)ccontainer).Text, "TextBox");
-                        }
-                        else if (ccontainer is Label)
-                        {
-                            if (!ccontainer.Name.StartsWith("lbl"))
-                            {
-                                SetValue(drcontainer, ccontainer.Name, ((Label)ccontainer).Text, "Label");
-                            }
-                        }
-                        else if (ccontainer is ComboBox)
-                        {
-                            SetValue(drcontainer, ccontainer.Name, ((ComboBox)ccontainer).Text.ToString(), "ComboBox");
-                        }
-                        else if (ccontainer is CheckBox)
-                        {
-                            SetValue(drcontainer, ccontainer.Name, ((CheckBox)ccontainer).Checked.ToString(), "CheckBox");
-                        }
-                        else if (ccontainer is RadioButton)
-                        {
-                            SetValue(drcontainer, ccontainer.Name, ((RadioButton)ccontainer).Checked.ToString(), "RadioButton");
-                        }
+                        FillRow(drcontainer, ccontainer);
 
                         if (drcontainer[0] != DBNull.Value)
                             dt.Rows.Add(drcontainer);
@@ -439,5 +426,36 @@
             dr["Fs_ControlType"] = sType;
         }
 
+        /// <summary>
+        /// Fills dr from one value-carrying control; any other control leaves dr unfilled, so
+        /// the caller drops the row.
+        /// </summary>
+        private static void FillRow(DataRow dr, Control c)
+        {
+            if (c is TextBox)
+            {
+                SetValue(dr, c.Name, ((TextBox)c).Text, "TextBox");
+            }
+            else if (c is Label)
+            {
+                if (!c.Name.StartsWith("lbl"))
+                {
+                    SetValue(dr, c.Name, ((Label)c).Text, "Label");
+                }
+            }
+            else if (c is ComboBox)
+            {
+                SetValue(dr, c.Name, ((ComboBox)c).Text.ToString(), "ComboBox");
+            }
+            else if (c is CheckBox)
+            {
+                SetValue(dr, c.Name, ((CheckBox)c).Checked.ToString(), "CheckBox");
+            }
+            else if (c is RadioButton)
+            {
+                SetValue(dr, c.Name, ((RadioButton)c).Checked.ToString(), "RadioButton");
+            }
+        }
+
     }
 }
